The robot monitor popup colours its live values and the pain map only for the frame being drawn. A short contact during a simulation turns a limit or body part red, then white again, so it is easily missed, as is anything happening on a monitor that is not selected.

While the popup is open during a simulation, each monitor should remember which limits and body thresholds it reached. These should stay marked in orange after the values drop, while anything currently reached stays red. Marks last until the next simulation starts or the popup is reopened.

The popup redraws its live values and its body images every frame, and both take their colour purely from what the monitor says at that instant. RefreshMonitorValues picks dangerColor or safetyColor from isEnergyDangerous, isEffortDangerous, isSpeedDangerous and isPressureDangerous, and RefreshBodyImages compares the current kinetic energy and effort magnitude with one threshold per body part. Nothing is carried from one frame to the next.

That is a poor fit for what the pain map is for. The contacts that matter are brief by nature: the energy or the effort rises, crosses a threshold and falls back. The user then has to be looking at the right image at the right moment. Once the values drop, the map is white again and looks exactly as it would after a harmless run.

An example makes this concrete. Suppose the kinetic energy is 0.5 for one frame and 0.05 afterwards. In the first frame the energy images for SKULL at 0.23, FACE at 0.11 and HANDS at 0.49 are red. In the next frame the present lines compare 0.05 with the same thresholds, find none reached, and assign safetyColor to all three. With a memory of the run, the peak stays at 0.5, so those three images become orange in the second frame, while NECK at 0.84 and LOWER_LEGS at 0.52 are white in both.

The limit colours behave the same way. If isEffortDangerous is true for one frame and false in the next, effortValue goes red and then white today. I want it to go red and then orange, with the number itself still showing the live value. The texts are not part of this need, so I leave how they are computed and formatted alone.

I add a third colour instead of simply holding the red. If red stuck, the user could no longer tell a limit being exceeded now from one exceeded ten seconds ago, and that distinction is the one thing the present display does well. Red therefore keeps its exact meaning, orange means reached earlier, and white now means not reached at any point in the record. One small helper, GetLimitColor, holds that order of precedence so the values and the images cannot drift apart.

For the body images I keep two peaks, one for energy and one for effort, and not a flag for every part. Each threshold test is a plain "at least" comparison, so the highest value seen answers the question for every part at once, using the same threshold arrays. The monitor's own limits are different: the decision arrives as a ready-made flag, and I would be guessing if I tried to recompute it from a maximum. So for those I remember the flag itself.

The record belongs to a monitor, not to the popup. If I kept a single one for the current selection, moving to another monitor would either show the wrong marks or throw them away, and a contact on an unselected monitor would never be noted. A dictionary keyed by monitor, filled for every entry of the monitors array each frame, avoids both. This relies on monitors computing their values whether or not they are selected, which is probably so because they are scene components, but it is worth confirming.

The next question is when a record starts and ends. Recording only makes sense in SIMULATION, since marks should describe a run and not whatever the monitor holds while it is being set up. I clear everything on the first frame in which the mode becomes SIMULATION, detected by comparing with the previous frame. When the simulation ends nothing is cleared, so the marks can still be studied afterwards, which is when most people would want to read them.

Closing the popup needs its own rule. Update does not run on a disabled object, so a closed popup records nothing, and it also cannot notice one run ending and another beginning. Keeping the old record across that gap would risk mixing two runs or presenting a partial one as complete. Clearing in OnEnable is blunt, but it makes the marks honest: they cover the time since the popup was opened. It also means a stale wasSimulating value does no harm, because the dictionary is already empty when it is next consulted.

I order the work in Update so that recording comes before drawing. OnEnable calls RefreshPanels before the first Update, and that call is what fills the monitors array, so the loop has something to walk. The array is a snapshot, though, and a monitor may have been destroyed since it was taken, so the loop skips entries that compare equal to null. A monitor with no record, for instance before any run, gets a shared empty record whose peaks are zero and whose flags are false.

Zero peaks are safe as a starting point because the thresholds are positive; the lowest energy one I rely on above is FACE at 0.11. I update the peaks with a strict greater-than test and not Mathf.Max, because a not-a-number reading then fails the comparison and leaves the peak as it was, where Mathf.Max could lose it. Energy is held as a double since the existing code casts it down to float for display, and I do not want rounding to decide a threshold.

There are limits I accept. Sampling happens once per drawn frame, so a spike that rises and falls entirely between two frames is still missed, just as the live display misses it. Catching that would need the monitor to keep its own peak, which is outside this popup's job. It also has to be checked that a monitor's values are fresh on the first simulation frame; a leftover from the previous run would otherwise be recorded straight away.

The torque label only calls popup.OnSetTorqueValue and popup.OnTiltBody, and neither is involved here. Everything I add is private to the class, and no new scene element is required, because the marks reuse the texts and images that already exist. The comment describing when dangerColor and safetyColor apply has to change with the behaviour, as does the one on the body images that says the unreached parts stay white.

A test should drive a monitor through energy 0.5 and then 0.05 in SIMULATION and check for red and then orange on HANDS, with NECK white throughout. It should also check that a peak on an unselected monitor shows after switching to it, that marks survive leaving SIMULATION, and that both a new simulation and reopening the popup clear them. Finally, it should confirm that values seen outside SIMULATION still turn things red while they last but leave no orange behind.

@@ -33,10 +33,11 @@
         // Default colors
         Color safetyColor = Color.white;
         /// <summary>
-        /// Live values and body images take dangerColor when a limit is reached and safetyColor
-        /// otherwise.
+        /// Live values and body images take dangerColor while a limit is reached, reachedColor when
+        /// it was only reached earlier in the recorded run, and safetyColor otherwise.
         /// </summary>
         Color dangerColor = Color.red;
+        Color reachedColor = new Color(1f, 0.65f, 0f);
 
         // Current state
         ObjectManager objectManager;
@@ -161,6 +162,24 @@
         private int panelId = 0;
 
         /// <summary>
+        /// What one monitor reached during the recorded run: the peaks are compared with the body
+        /// thresholds, the flags remember the monitor's own limits.
+        /// </summary>
+        class RunRecord
+        {
+            public double peakEnergy;
+            public float peakEffort;
+            public bool energyLimitReached;
+            public bool effortLimitReached;
+            public bool speedLimitReached;
+            public bool pressureLimitReached;
+        }
+        Dictionary<XdeControlRobotMonitor, RunRecord> runRecords = new Dictionary<XdeControlRobotMonitor, RunRecord>();
+        // Stands for monitors without a record and is never written to
+        readonly RunRecord emptyRecord = new RunRecord();
+        bool wasSimulating = false;
+
+        /// <summary>
         /// Children found with Find(...).gameObject or Find(...).GetComponent are required, since a
         /// missing one throws here, while Simu, Torques and Pressure are optional and leave their
         /// fields null.
@@ -246,6 +265,9 @@
         /// </summary>
         void OnEnable()
         {
+            // Nothing is recorded while the popup is closed, so an older record would have gaps
+            runRecords.Clear();
+
             objectManager.TargetChanged += RefreshPanels;
 
             RefreshPanels();
@@ -262,8 +284,63 @@
         /// </summary>
         void Update()
         {
+            RefreshRunRecords();
             RefreshMonitorValues();
             RefreshBodyImages();
+        }
+
+        /// <summary>
+        /// Records what every monitor reaches, selected or not, while in SIMULATION. The records
+        /// outlive the run and are cleared when the next one starts.
+        /// </summary>
+        void RefreshRunRecords()
+        {
+            bool isSimulating = ApplicationManager.CurrentMode == ApplicationManager.ApplicationMode.SIMULATION;
+            if (isSimulating && !wasSimulating)
+                runRecords.Clear();
+            wasSimulating = isSimulating;
+
+            if (!isSimulating)
+                return;
+
+            foreach (XdeControlRobotMonitor monitor in monitors)
+            {
+                // The snapshot may still hold a monitor destroyed since the last RefreshPanels
+                if (monitor == null)
+                    continue;
+
+                RunRecord record;
+                if (!runRecords.TryGetValue(monitor, out record))
+                {
+                    record = new RunRecord();
+                    runRecords.Add(monitor, record);
+                }
+
+                // A NaN value fails the comparison and leaves the peak untouched
+                if (monitor.kineticEnergy > record.peakEnergy)
+                    record.peakEnergy = monitor.kineticEnergy;
+                float effort = monitor.effectiveEffort.magnitude;
+                if (effort > record.peakEffort)
+                    record.peakEffort = effort;
+
+                record.energyLimitReached |= monitor.isEnergyDangerous;
+                record.effortLimitReached |= monitor.isEffortDangerous;
+                record.speedLimitReached |= monitor.isSpeedDangerous;
+                record.pressureLimitReached |= monitor.isPressureDangerous;
+            }
+        }
+
+        RunRecord GetCurrentRecord()
+        {
+            RunRecord record;
+            return runRecords.TryGetValue(currentMonitor, out record) ? record : emptyRecord;
+        }
+
+        Color GetLimitColor(bool isReached, bool wasReached)
+        {
+            if (isReached)
+                return dangerColor;
+            return (wasReached) ? reachedColor : safetyColor;
         }
 
         /// <summary>
@@ -392,11 +469,12 @@
                 pressureValue.text = (Mathf.Floor(currentMonitor.effectivePressure * 1000f) / 1000f).ToString(cultureInfo);
 
             // Update colors
-            kineticEnergyValue.color = (currentMonitor.isEnergyDangerous) ? dangerColor : safetyColor;
-            effortValue.color = (currentMonitor.isEffortDangerous) ? dangerColor : safetyColor;
-            toolVelocityValue.color = (currentMonitor.isSpeedDangerous) ? dangerColor : safetyColor;
+            RunRecord record = GetCurrentRecord();
+            kineticEnergyValue.color = GetLimitColor(currentMonitor.isEnergyDangerous, record.energyLimitReached);
+            effortValue.color = GetLimitColor(currentMonitor.isEffortDangerous, record.effortLimitReached);
+            toolVelocityValue.color = GetLimitColor(currentMonitor.isSpeedDangerous, record.speedLimitReached);
             if (pressureValue != null)
-                pressureValue.color = (currentMonitor.isPressureDangerous) ? dangerColor : safetyColor;
+                pressureValue.color = GetLimitColor(currentMonitor.isPressureDangerous, record.pressureLimitReached);
         }
 
         /// <summary>
@@ -449,8 +527,9 @@
         /// For each body part the energy image turns red when kinetic energy is at least its energy
         /// threshold, and the force image when the effort magnitude is at least its force
         /// threshold. With energy 0.5 only SKULL (0.23), FACE (0.11) and HANDS (0.49) turn red;
-        /// NECK (0.84) and LOWER_LEGS (0.52) stay white. These thresholds are separate from the
-        /// monitor's own max values.
+        /// NECK (0.84) and LOWER_LEGS (0.52) stay white, or orange if the recorded peak reached
+        /// them earlier in the run. These thresholds are separate from the monitor's own max
+        /// values.
         /// </summary>
         void RefreshBodyImages()
         {
@@ -458,20 +537,19 @@
             if (currentMonitor == null)
                 return;
 
-            // Change colors depending on biomechanical values depending on thresholds
+            // Change colors depending on current and peak biomechanical values
+            RunRecord record = GetCurrentRecord();
             for (int i = 0; i < (int)BodyParts.MAX; ++i)
             {
                 // Brain/body colors
-                if (currentMonitor.kineticEnergy >= energyThresholds[i])
-                    energyImages[i].color = dangerColor;
-                else
-                    energyImages[i].color = safetyColor;
+                energyImages[i].color = GetLimitColor(
+                    currentMonitor.kineticEnergy >= energyThresholds[i],
+                    record.peakEnergy >= energyThresholds[i]);
 
                 // Pain map colors
-                if (currentMonitor.effectiveEffort.magnitude >= forceThresholds[i])
-                    forceImages[i].color = dangerColor;
-                else
-                    forceImages[i].color = safetyColor;
+                forceImages[i].color = GetLimitColor(
+                    currentMonitor.effectiveEffort.magnitude >= forceThresholds[i],
+                    record.peakEffort >= forceThresholds[i]);
             }
         }
 
